The image box group only respects its column count if that value is already in place when the list of images arrives. If the count is set or changes afterwards, the existing boxes keep their old cells, so a three-column group can stay stacked in one column. Changing the column count should rearrange the boxes already displayed, keeping those same boxes, so the layout doesn't depend on assignment order.

Each box gets its cell once, while the grid is being filled: column `index % control.Columns`, row `index / control.Columns`. `ColumnsProperty` is created with a default of 1 and no property-changed callback, so nothing revisits those cells when the value moves. The comment on the property even says that a later change does not re-layout existing boxes. That makes the result depend on whether the column count or the list is assigned first, which is awkward for two bindable properties whose order a page author does not normally think about.

Take five boxes built while `Columns` is still 1, followed by `Columns` becoming 3. Under the present lines the box at index 4 sits in column 0 of row 4 and stays there. With a callback that recomputes the cells, it moves to column 1 of row 1, and indexes 0 to 2 fill row 0. That is exactly what the build loop produces when 3 is known from the start. If the count is set before any boxes exist, the callback finds nothing to move and the build loop does the placement as it does today.

The shortest route would be to run the list-building code again from the new callback, but that creates fresh boxes and would probably lose whatever state a box holds, such as being checked. Only the cells are wrong, so I keep the boxes and set their column and row through the setters that `Grid` already provides. I walk `Children` and not the `Items` collection, because `Children` is what is actually laid out; whether `Items` always matches it after a list is replaced still has to be checked. Filtering to `DynamicImageBoxControl` keeps any other view out of the count.

A column count below 1 needs care. Today, assigning 0 after the boxes are built does nothing visible, whereas a naive recalculation would divide by zero inside the property change. The callback therefore returns early for such values and leaves every box where it is; a later valid count arranges them normally. Building a list while the count is 0 still throws, since I leave that calculation alone, and the property comment has to keep saying so while dropping its claim that later changes are ignored.

A test should build a group with five entries, set `Columns` to 3 afterwards, and compare each box's row and column with those of a group that had 3 from the beginning. It should also assert that the children are the same instances as before the change, that going back to 1 stacks them in rows 0 to 4, and that assigning 0 to a filled group neither throws nor moves anything.

@@ -67,11 +67,11 @@
         public static readonly BindableProperty ValidateInspectionImageCommandProperty = BindableProperty.Create(nameof(ValidateInspectionImageCommand), typeof(DelegateCommand), typeof(DynamicImageBoxGroup), null, BindingMode.OneWay);
         public static readonly BindableProperty AddInspectionCommandProperty = BindableProperty.Create(nameof(AddInspectionCommand), typeof(DelegateCommand), typeof(DynamicImageBoxGroup), null, BindingMode.OneWay);
         /// <summary>
-        /// Defaults to 1, so boxes stack in a single column unless set. It is read only when
-        /// ItemsSource changes, so a later change does not re-layout existing boxes. A value of 0
+        /// Defaults to 1, so boxes stack in a single column unless set. It is read when ItemsSource
+        /// changes, and a later change moves the existing boxes to their new cells. A value of 0
         /// makes the modulo and division in OnItemsSourceChanged throw.
         /// </summary>
-        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(DynamicImageBoxGroup), 1, BindingMode.OneWay);
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(DynamicImageBoxGroup), 1, BindingMode.OneWay, null, OnColumnsChanged);
 
         /// <summary>
         /// -1 is the resting value meaning no box is selected.
@@ -135,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the boxes already in the grid to the cells the new column count gives them. The
+        /// boxes are kept, not rebuilt. A count below 1 has no valid layout, so the boxes then stay
+        /// where they are.
+        /// </summary>
+        private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DynamicImageBoxGroup)bindable;
+            var columns = (int)newValue;
+            if (columns < 1)
+            {
+                return;
+            }
+
+            // Children keeps the order in which the boxes were placed, so counting them gives the
+            // same index that OnItemsSourceChanged used.
+            int index = 0;
+            foreach (var box in control.Children.OfType<DynamicImageBoxControl>())
+            {
+                SetColumn(box, index % columns);
+                SetRow(box, index / columns);
+                index++;
+            }
+        }
+
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Resetting to -1 is ignored here.
